The planet counter can end up showing something other than the values it holds. A value above 99 asks the sprite sheets for digit frames that do not exist, since only 0 to 9 have frames. After HidePopCurrent or HidePopTotal, setting the value that is already stored does nothing, so the digits stay blank. A display mode other than 1, 2 or 3 asks for a background frame that does not exist. The digit drawing should always reflect the stored values. Values outside 0 to 99 should show clamped, a hidden pair should come back when it is given a value again, and unsupported modes should fall back to the nearest supported one.

Today each setter splits its number itself by repeated subtraction. SetTotalNum counts tens in d1 while the number is above 9 and keeps the remainder in d2. It then plays d1.ToString() and d2.ToString() on the left and right sprite of a pair. SetCurrentNum repeats the same loop. Both clamp negatives to zero, so -4 draws as 00, but nothing limits the top end. A total of 150 leaves the loop with d1 = 15 and d2 = 0, and then asks the left sprite to play "15". SetUpAnimations only registers "none", the digits "0" to "9" and the five symbol names. That request names an animation that was never added, so it probably fails or leaves a stale frame on screen. A population limit of 100 or more, which Planet passes straight into SetTotalNum, is enough to hit this.

The second problem comes from the equality shortcut at the top of both setters. HidePopCurrent and HidePopTotal play "none" on their pair but do not touch total or current. If the game hides the current pair and later calls SetCurrentNum with the value it already had, the check num == current returns at once and the pair stays blank. The stored value and the screen now disagree, and only a change of value or of display mode brings the digits back.

The third gap is in SetDisplayMode. It plays circleAmount.ToString() on numBg, but numBg only has animations "1", "2" and "3". Any other mode asks for a missing background frame. Its own summary comment already says that only those three modes have frames.

I want the drawing to come from one place. The setters then only store values and flags, and a single redraw turns the stored state into frames. I will add a private ShowNumber that takes a sprite pair, a value and a blank flag. When blank is set it plays "none" on both sprites. Otherwise it clamps the value with Mathf.Clamp to 0..MaxShownNumber, which is 99, and plays num / 10 and num % 10. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. On top of it, RedrawNumbers applies the mode rule once. In mode 1 the current-number pair shows the total (or is blank if hidden) and the total pair is always blank. In every other mode each value goes to its own pair. It finishes with UpdateAnims, as the setters did before.

The hidden state needs to survive a redraw, so I will track it per physical pair with currentPairHidden and totalPairHidden. This keeps the present meaning of the hide calls. HidePopCurrent blanks the current-number sprites whatever they hold, so in mode 1 it blanks the total, exactly as it does now. I considered tracking "total hidden" and "current hidden" by value instead. That would quietly change what HidePopCurrent does in mode 1, and nothing asks for that.

The setters clear the flag of the pair they draw into and let a hidden pair bypass the equality shortcut. SetTotalNum looks at currentPairHidden in mode 1 and at totalPairHidden otherwise. SetCurrentNum in mode 1 still only stores the value and returns, because its sprites hold the total. That matches the present early return. In the other modes it returns early only when the value is unchanged and the pair is not hidden.

SetDisplayMode gets simpler. The present version saves total and current, sets both to -1 so the setters cannot skip, and calls each setter twice. The second pair of calls, SetCurrentNum(current) and SetTotalNum(total), always returns at once, because the first pair already restored the values. With a central redraw none of that is needed. The new version clamps the mode to MinDisplayMode..MaxDisplayMode (1..3) before the equality check, sets display, clears both hidden flags, plays the background frame and calls RedrawNumbers. Clearing the flags keeps today's behaviour, where a mode change replays both pairs and so undoes any earlier hide.

Clamping before the equality check matters for SetUp. display starts at 1 and SetUp calls SetDisplayMode(3), which is inside the range and differs from 1, so the first full draw still happens. The field comment on display stays true. A call such as SetDisplayMode(0) while in mode 1 now clamps to 1 and returns. Before, it would switch to a mode 0 with no background frame.

The SetUp comment says SetCurrentNum(0) and SetTotalNum(0) return straight away, and that still holds. At that point display is 1, so SetCurrentNum stores the 0 and returns. SetTotalNum sees total == 0 with currentPairHidden false and returns too. The first real draw is still the one from SetDisplayMode(3).

Redrawing both pairs whenever one value changes does replay the other pair's frame. These are single-frame animations with speed 0 that end up on the same digit, so nothing visible changes. A hidden pair is replayed as "none", so SetTotalNum does not accidentally reveal a current pair that was hidden. That matches today, where SetTotalNum never touches the other pair. The hide calls now end with UpdateAnims through RedrawNumbers, so the blank shows at once instead of on the next update. That is the same immediacy the setters already give.

Two examples show the difference. In mode 3, SetTotalNum(150) today plays "15" and "0" on the total pair. With the clamp it plays "9" and "9", so the total reads 99. Second, in mode 3 with current at 7, the sequence HidePopCurrent then SetCurrentNum(7) today ends with both current sprites on "none". With the new flags the hidden pair skips the equality return, the flag is cleared, and the pair shows "0" and "7". Ordinary values in 0..99 draw the same digits as before. Planet's SetUp, SetCurrentNum and SetTotalNum calls, and anything that reads the digit sprites afterwards, see the same result.

Several comments have to follow the change. The header comment describes the split into tens and ones. The SetTotalNum summary describes repeated subtraction. The SetDisplayMode summary describes the -1 reset. All three now describe things that no longer happen, so I will rewrite them to describe the clamping, the per-pair hidden flags and the central redraw. The new constants and flags get short summaries in the style of the existing field comments.

A test should pin down five behaviours. Totals of 99, 100 and 150 in mode 3 should all show 9 and 9. A total of -4 should show 0 and 0. Hiding the current pair and then setting the unchanged value should show the digits again. In mode 1, HidePopCurrent followed by SetTotalNum with the same total should restore the total in the current pair while the total pair stays blank. Finally, SetDisplayMode(5) should behave like mode 3 and play background "3".

@@ -1,9 +1,11 @@
 /*
  * Runs a two-digit counter and two symbol slots built from SpriteAnim sprite sheets. SetUp must
  * run first: it builds each SpriteAnim, registers one single-frame animation per digit and per
- * symbol, then resets the values and switches to display mode 3. Setting a number splits it into
- * tens and ones, plays the matching frames and pushes one update to every animation. The display
- * mode also decides which digit pair shows the total and which background frame numBg uses.
+ * symbol, then resets the values and switches to display mode 3. Setting a number stores it and
+ * redraws both digit pairs from the stored values, then pushes one update to every animation;
+ * anything outside 0 to 99 is clamped, since only single digits have frames. The display mode,
+ * clamped to 1 to 3, decides which digit pair shows the total and which background frame numBg
+ * uses.
  */
 using UnityEngine;
 
@@ -32,6 +34,22 @@
 	
 	int total;
 	int current;
+	/// <summary>
+	/// Largest value a two-digit pair can show; larger values are drawn as this.
+	/// </summary>
+	const int MaxShownNumber = 99;
+	/// <summary>
+	/// Display modes that numBg has a background frame for.
+	/// </summary>
+	const int MinDisplayMode = 1;
+	const int MaxDisplayMode = 3;
+	/// <summary>
+	/// Set by HidePopCurrent and HidePopTotal for the sprite pair they blank, and cleared when a
+	/// value is set into that pair or the display mode changes, so hidden digits come back even
+	/// when the value set is the one already stored.
+	/// </summary>
+	bool currentPairHidden;
+	bool totalPairHidden;
 	/// <summary>
 	/// Starts at 1 so that the SetDisplayMode(3) call in SetUp is not skipped by its equality
 	/// check.
@@ -103,67 +121,41 @@
 	}
 	
 	public void HidePopCurrent(){
-		popCurrentNumLeft.play("none");
-		popCurrentNumRight.play("none");
+		currentPairHidden = true;
+		RedrawNumbers();
 	}
 	public void HidePopTotal(){
-		popTotalNumLeft.play("none");
-		popTotalNumRight.play("none");
-	}
-	
-	
-	/// <summary>
-	/// Splits the number by repeated subtraction: 37 gives d1 = 3 and d2 = 7; a negative input ends
-	/// with d2 clamped to 0.
+		totalPairHidden = true;
+		RedrawNumbers();
+	}
+	
+	
+	/// <summary>
+	/// Stores the total and redraws. In mode 1 the total is drawn in the current-number sprites,
+	/// since that mode blanks the total pair. The early return also checks the hidden flag of the
+	/// pair the total is drawn in, so setting an unchanged value after a Hide call still shows it.
 	/// </summary>
 	public void SetTotalNum(int num){
-		if(total == num) return;
+		bool pairHidden = display == 1 ? currentPairHidden : totalPairHidden;
+		if(total == num && !pairHidden) return;
 		total = num;
-		int d1 = 0;
-		int d2 = 0;
-		while(num > 9){
-			d1 ++;
-			num -= 10;
+		if(display == 1) currentPairHidden = false;
+		else totalPairHidden = false;
+		RedrawNumbers();
+	}
+	/// <summary>
+	/// Stores the current value and redraws. In mode 1 the value is stored but not drawn, because
+	/// its sprites hold the total.
+	/// </summary>
+	public void SetCurrentNum(int num){
+		if(display == 1){
+			current = num;
+			return;
 		}
-		d2 = num;
-		if(d1 < 0)d1 = 0;
-		if(d2 < 0)d2 = 0;
-		
-		// In mode 1 the total is drawn in the current-number sprites, since SetDisplayMode blanks
-		// the total pair in that mode.
-		if(display == 1){
-			popCurrentNumLeft.play(d1.ToString());
-			popCurrentNumRight.play(d2.ToString());
-		}else{
-			popTotalNumLeft.play(d1.ToString());
-			popTotalNumRight.play(d2.ToString());
-		}
-		
-		UpdateAnims();
-	}
-	public void SetCurrentNum(int num){
-		
-		if(num == current)return;
-		
+		if(num == current && !currentPairHidden)return;
 		current = num;
-		// In mode 1 the current value is stored but not drawn, because its sprites hold the total.
-		if(display == 1)return;
-		
-		int d1 = 0;
-		int d2 = 0;
-		while(num > 9){
-			d1 ++;
-			num -= 10;
-		}
-		d2 = num;
-		if(d1 < 0)d1 = 0;
-		if(d2 < 0)d2 = 0;
-		
-		
-		popCurrentNumLeft.play(d1.ToString());
-		popCurrentNumRight.play(d2.ToString());
-		
-		UpdateAnims();
+		currentPairHidden = false;
+		RedrawNumbers();
 	}
 	public void SetSymbol(SymbolType type){
 		symbolSpecial.play(type.ToString());
@@ -174,26 +166,51 @@
 		UpdateAnims();
 	}
 	
-	
-	/// <summary>
-	/// Resets the cached values to -1 so the setters' equality checks cannot skip, which forces
-	/// both numbers to redraw under the new mode; mode 1 then blanks the total pair. numBg plays
-	/// the mode as an animation name, so only modes 1, 2 and 3 have frames.
+	/// <summary>
+	/// Plays the tens and ones digits of num on a sprite pair, or the blank frame on both when
+	/// blank is set. The value is clamped to 0..MaxShownNumber first, because only the digit
+	/// frames 0 to 9 exist: 150 shows as 99 and -4 shows as 00.
+	/// </summary>
+	void ShowNumber(SpriteAnim left, SpriteAnim right, int num, bool blank){
+		if(blank){
+			left.play("none");
+			right.play("none");
+			return;
+		}
+		num = Mathf.Clamp(num, 0, MaxShownNumber);
+		left.play((num / 10).ToString());
+		right.play((num % 10).ToString());
+	}
+	/// <summary>
+	/// Draws both digit pairs from the stored values. Mode 1 routes the total into the
+	/// current-number pair and blanks the total pair; other modes draw each value in its own pair.
+	/// A pair hidden by HidePopCurrent or HidePopTotal stays blank.
+	/// </summary>
+	void RedrawNumbers(){
+		if(display == 1){
+			ShowNumber(popCurrentNumLeft, popCurrentNumRight, total, currentPairHidden);
+			ShowNumber(popTotalNumLeft, popTotalNumRight, total, true);
+		}else{
+			ShowNumber(popCurrentNumLeft, popCurrentNumRight, current, currentPairHidden);
+			ShowNumber(popTotalNumLeft, popTotalNumRight, total, totalPairHidden);
+		}
+		UpdateAnims();
+	}
+	
+	
+	/// <summary>
+	/// Switches which digit pair shows the total: mode 1 draws the total in the current-number
+	/// pair and blanks the total pair, other modes draw each value in its own pair. numBg plays the
+	/// mode as an animation name and only modes 1, 2 and 3 have frames, so the mode is clamped to
+	/// that range. A mode change redraws both pairs and brings back any pair hidden before it.
 	/// </summary>
 	public void SetDisplayMode(int circleAmount){
+		circleAmount = Mathf.Clamp(circleAmount, MinDisplayMode, MaxDisplayMode);
 		if(circleAmount == display)return;
 		display = circleAmount;
-		int t = total, c = current;
-		total = current = -1;
-		SetTotalNum(t);
-		SetCurrentNum(c);
-		if(circleAmount == 1){
-			popTotalNumLeft.play("none");
-			popTotalNumRight.play("none");
-		}
-		SetCurrentNum(current);
-		SetTotalNum(total);
+		currentPairHidden = false;
+		totalPairHidden = false;
 		numBg.play(circleAmount.ToString());
-		UpdateAnims();
+		RedrawNumbers();
 	}
 }
